The pipe tests start the DropPipe server and throw away the task that `Run` returns. If the server faults, whether at startup or partway through a test, nobody sees the exception. The test only stalls until a client-side five-second limit expires and then reports a bare timeout that says nothing about the cause.

A server that keeps running after `Dispose` cancels it also goes unnoticed. The tests should report the server's own failure when it stops early, and fail when the server crashed or ignored cancellation. This matters most for the "takes next client" case.

The constructor starts the server with `_ = new DropPipe(_queue, _log.Write, _name).Run(_stop.Token);` and keeps nothing. `Dispose` is just `_stop.Cancel()`. So the only signal a test ever gets from the server is indirect: a client connects or reads and either gets an answer or hits a limit. `Connect` calls `client.Connect(5000)` and `Send` wraps the read in `WaitAsync(TimeSpan.FromSeconds(5))`. Both throw `TimeoutException` when nothing happens, and that exception is all the test runner reports.

This is a real gap, not just a comfort issue. Suppose `Run` throws while creating the pipe, or while handling the bad byte in `Run_UnexpectedByte_EndsConnectionAndTakesNextClient`. Then the task faults and nobody observes it. Today that test would spend five seconds in `Connect` for the second client and then fail with "operation has timed out". The real exception stays inside an abandoned task.

The same applies if the server returns normally instead of looping back to accept. The symptom is identical and the cause is hidden. A server that crashes after a test's last assertion is worse: the test passes, because nothing ever looks at the task again.

The fix starts by holding on to the task in a `_server` field, assigned where the discard is now. `Run` can be assigned to `_` today, so it returns a value. It is probably a `Task`, and a `Task<T>` would also fit a `Task` field. With the task in hand there are two places to use it.

The first is where a client gives up waiting. Both `Connect` and `Send` catch `TimeoutException`, check whether the server task has already completed, and if so surface why. `GetAwaiter().GetResult()` rethrows the server's original exception unwrapped. If the task ran to completion without error, an `InvalidOperationException` states that DropPipe stopped before the test finished. If the server is still running, the original timeout is rethrown unchanged, because then the server really is just silent. `Connect` also disposes the half-built client before rethrowing, since nothing else will.

To reach the field, `Send` stops being static. Its call sites look the same, and it is private, so nothing outside the class depends on it.

I considered polling `_server.IsFaulted` before every connect or send instead of only on timeout. That would race: the server could fault a moment after the check and the test would still end on a bare timeout. Checking on timeout covers every case where the server is gone, at the only moment it matters. I also considered switching the class to an async lifetime interface so it could await the task. That brings in framework-version questions this file does not otherwise touch. A synchronous wait in `Dispose` is enough for a test fixture.

The second place is `Dispose`. After `_stop.Cancel()` it waits up to five seconds for `_server`, the same limit the file already uses. If the wait expires, a `TimeoutException` states that DropPipe did not stop after cancellation. If the task faulted, `Wait` throws an `AggregateException` and the test fails with the server's error, which is exactly the late-crash case that passes today.

Cancellation itself must not count as a failure. `Run` may end by throwing `OperationCanceledException` or by returning, and I do not know which. So the catch filters on `GetBaseException() is OperationCanceledException`, which covers `TaskCanceledException` as well. A `finally` then disposes `_stop`, which is currently never disposed.

Take two concrete cases. In the first, `Run` faults with some I/O error before the third test's second client arrives. Today that is a `TimeoutException` after 5000 ms from `Connect`. After the fix it is the server's I/O exception, thrown from `Connect`, and `Dispose` would also report it.

In the second, `Run` returns after dropping the "X" client instead of accepting again. Today that is again a bare timeout. After the fix it is "DropPipe stopped before the test finished." If the server is alive and simply never answers a `P`, both today and afterwards `Send` reports a timeout after five seconds. That case is genuinely a silent server, so the comment on `Send` stays true and gains a line about the new behaviour.

Edge cases need some care. The `_stop.Dispose()` in `finally` runs after `Cancel`, so the server has already seen the token. If the server somehow ignored it, that is exactly what the timeout message reports. The `EventWaitHandle` handed to `DropQueue` I leave alone; its ownership is not this change's concern.

No existing assertion is loosened. Every test gains an implicit final check that the server survived the test and shut down on request. The note about reading zero bytes returning -1 is unchanged, because that path does not throw.

@@ -16,30 +16,85 @@
     /// A random suffix keeps pipe names apart when tests run in parallel.
     /// </summary>
     private readonly string _name = "valvodex-test-" + Guid.NewGuid().ToString("N")[..12];
+    /// <summary>
+    /// The server loop, kept so a crash or a failure to stop is reported instead of lost.
+    /// </summary>
+    private readonly Task _server;
 
     public DropPipeTests()
     {
         _queue = new DropQueue(_log.Write, new EventWaitHandle(false, EventResetMode.AutoReset));
-        // Run is not awaited; it keeps serving until Dispose cancels the token.
-        _ = new DropPipe(_queue, _log.Write, _name).Run(_stop.Token);
+        // Run is not awaited; it keeps serving until Dispose cancels the token and checks how it
+        // ended.
+        _server = new DropPipe(_queue, _log.Write, _name).Run(_stop.Token);
     }
 
-    public void Dispose() => _stop.Cancel();
+    public void Dispose()
+    {
+        _stop.Cancel();
+        try
+        {
+            // A fault here means the server crashed during the test; a timeout means it ignored
+            // cancellation.
+            if (!_server.Wait(TimeSpan.FromSeconds(5)))
+            {
+                throw new TimeoutException("DropPipe did not stop after cancellation.");
+            }
+        }
+        catch (AggregateException e) when (e.GetBaseException() is OperationCanceledException)
+        {
+        }
+        finally
+        {
+            _stop.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Called when a client gives up waiting: if the server has already ended, its own exception
+    /// says more than the client's timeout.
+    /// </summary>
+    private void ThrowIfServerStopped()
+    {
+        if (_server.IsCompleted)
+        {
+            _server.GetAwaiter().GetResult();
+            throw new InvalidOperationException("DropPipe stopped before the test finished.");
+        }
+    }
 
     private NamedPipeClientStream Connect()
     {
         var client = new NamedPipeClientStream(".", _name, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
-        client.Connect(5000);
+        try
+        {
+            client.Connect(5000);
+        }
+        catch (TimeoutException)
+        {
+            client.Dispose();
+            ThrowIfServerStopped();
+            throw;
+        }
         return client;
     }
 
-    private static async Task<int> Send(Stream pipe, char request)
+    private async Task<int> Send(Stream pipe, char request)
     {
         await pipe.WriteAsync(new[] { (byte)request });
         var answer = new byte[1];
         // Reading zero bytes means the server closed the pipe and returns -1; the five-second
-        // limit stops a silent server from hanging the test.
-        return await pipe.ReadAsync(answer).AsTask().WaitAsync(TimeSpan.FromSeconds(5)) == 1 ? answer[0] : -1;
+        // limit stops a silent server from hanging the test. When the server has already ended,
+        // its own failure is reported instead of the timeout.
+        try
+        {
+            return await pipe.ReadAsync(answer).AsTask().WaitAsync(TimeSpan.FromSeconds(5)) == 1 ? answer[0] : -1;
+        }
+        catch (TimeoutException)
+        {
+            ThrowIfServerStopped();
+            throw;
+        }
     }
 
     [Fact]
